A workflow client can ask for an activity's workers in only one state per call. Anyone who needs, say, both failed and cancelled workers has to query repeatedly and merge the results. Let clients ask for several states at once, without breaking existing callers or workflow implementations.

The worker lookup on IWorkflow is documented around a single state: it returns workers "currently in a state this method accepts", and its state parameter is "The state of the workers". ProcessingFailed and AdHocDataProcessingCancelled are separate states, so a screen listing everything that did not go through needs two calls and its own merging. Each client that wants this has to repeat that loop.

The obvious route is another member on IWorkflow, but the Workflow class implements that interface, and a new abstract member would stop it and any other implementer from compiling. The combined lookup needs nothing beyond the existing single-state one, so I prefer an extension method on IWorkflow in the same namespace. It takes the states as a params array. A call with exactly one WorkState, like the UI helper's workflow.GetWorkers(activity, state), still binds to the interface method, because C# prefers an applicable instance method to an extension. The existing lookup's documentation gets a pointer so that the new form can be found.

Suppose an activity has worker A in ProcessingFailed and worker B in AdHocDataProcessingCancelled. Today asking for ProcessingFailed gives A, and B needs a second call. With the new overload, passing both states gives A then B in one collection. Passing ProcessingFailed twice gives A once, since repeated states are collapsed before any lookup. Passing no states gives an empty collection.

The states are still read one after another, not as a snapshot, so a worker that moves between two of them meanwhile can be missed or show up twice; I state that in the remarks. A state that an implementation refuses surfaces the same exception as a direct call would. I assume implementations return an empty collection, not null, when nothing matches, which still has to be checked. A test should pin down the two-state result and its grouping order, the repeated state, and the empty state list.

@@ -87,6 +87,7 @@
         /// <summary>
         /// Used to retrieve workers currently in a state this method accepts.
         /// No ordering of the workers is done by this method.
+        /// To retrieve workers in any of several states, use the overload in WorkflowExtensions.
         /// </summary>
         /// <param name="activityName">The activity under concern</param>
         /// <param name="state">The state of the workers</param>
@@ -123,6 +124,24 @@
     }
 
     /// <summary>
+    /// Client-side helpers built only on the members of IWorkflow, so they work with any implementation.
+    /// </summary>
+    public static class WorkflowExtensions
+    {
+        /// <summary>
+        /// Used to retrieve the workers that are in any of the supplied states.
+        /// Workers are grouped by state in the order supplied; a repeated state is read only once.
+        /// </summary>
+        /// <remarks>
+        /// Each state is read separately, so a worker that changes state meanwhile can be missed or returned twice.
+        /// </remarks>
+        public static ICollection<Worker> GetWorkers(this IWorkflow workflow, string activityName, params WorkState[] states)
+        {
+            return states.Distinct().SelectMany(state => workflow.GetWorkers(activityName, state)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Storage-side queue contract; AddWorker takes the caller's connection and transaction so the
     /// insert can commit or roll back with other work in the same transaction.
     /// </summary>
